The screen designer has no way to take back a mistake. The Edit menu only offers Delete, Bring to front and Send to back, so an accidental delete, move or resize on the design surface can only be fixed by redoing the work by hand, or by closing without saving and losing everything else. The designer should offer Undo and Redo for changes made on the surface, from both the Edit menu and the tool strip, with the usual Ctrl+Z and Ctrl+Y shortcuts. Each command should be available only when there is something to undo or redo. Loading the screen itself must not become undoable history.

The window hosts a `DesignSurface` whose parent `ServiceContainer` is filled by hand before the surface is created. It already gets an `INameCreationService` and the toolbox as `IToolboxService`, and a `MenuCommandService` is added right after the surface exists. Every change on the surface reaches `IComponentChangeService`, and the only things listening are `OnComponentAdded` and the delegate that sets `HasUnsavedChanges = true`. Nothing records what changed, so nothing can be reverted. The Edit menu is built in `InitializeComponent` from `deleteMenuItem`, `frontMenuItem` and `backMenuItem`, and the tool strip holds only the event-editor and preview buttons.

The framework already has the machinery for this. `System.ComponentModel.Design.UndoEngine` listens to the component change service and to designer transactions. It serializes the before and after state of each affected component and packs each outermost transaction, or each single change made outside a transaction, into an `UndoUnit`. The class is abstract. A host only overrides `AddUndoUnit` and decides how to keep the units; calling `UndoUnit.Undo()` on a unit reverts it, and calling it again reapplies it. So the work is mostly plumbing: give the engine the services it needs, keep two stacks, and attach menu items and buttons to them.

I prefer this to the alternative the code itself suggests, which is to keep a hand-written history inside the existing handlers such as `DeleteSelectedControl` or the front/back commands. That would cover only those few commands. It would miss moves and resizes done with the mouse on the surface, property edits made through the grid, and drops from the toolbox, and each new command would need its own undo code. The engine sees all of these through the same component change events that already drive `HasUnsavedChanges`. So whatever marks the screen as dirty also becomes undoable.

The engine needs serialization services. It asks its provider for a `ComponentSerializationService`, and designers in general look for an `IDesignerSerializationService`. As far as I know, a bare `DesignSurface` registers neither. The two types live in `System.ComponentModel.Design.Serialization` and `System.ComponentModel.Design`, which the file already imports, so no new using is needed. I register a `CodeDomComponentSerializationService` and a `DesignerSerializationService` on `serviceContainer`, right after the command service. I construct them with `designServices` as their provider rather than `serviceContainer`. Only the surface's own container can answer for `IDesignerHost` and the other services the surface adds itself. A serializer built on the bare parent container would not find them.

The engine itself has to wait until the screen is loaded. `LoadScreen()` runs near the end of the constructor and presumably creates the saved controls through the designer host. If the engine were listening then, the first Ctrl+Z would start taking the loaded screen apart. So I create it after `LoadScreen()` and just before `HasUnsavedChanges = false`. The history then starts empty at exactly the point the tests treat as clean. I also add the engine to `serviceContainer` under `UndoEngine`, because designers sometimes query it to find out whether an undo is in progress.

The stacks live in a small private nested class deriving from `UndoEngine`. `AddUndoUnit` pushes the unit on the undo stack and clears the redo stack, since a fresh change makes the redone future invalid. `UndoLast` pops a unit, calls `Undo()` on it and pushes it on the redo stack. `RedoLast` does the reverse. Each of these raises a `StacksChanged` event so the window can refresh the enabled state. The class exposes `CanUndo`, `CanRedo` and the names of the next units, and those names feed the tool tips. While a unit is being undone, the base engine reports `UndoInProgress` and does not call `AddUndoUnit`. Reverting therefore does not record itself as a new change.

Here is an example. The user drops a button from the toolbox, drags it, then presses Delete. Today the surface ends up without the button, `HasUnsavedChanges` is true, and there is no way back. With the engine, those are three units: the component creation transaction from the toolbox item, the move, and the delete. That gives three undo entries and none to redo. Ctrl+Z once brings the button back at its dragged position, leaving two to undo and one to redo. Dropping another control at that point clears the redo entry, so the deleted state can no longer be redone.

A second example is the constructor path. Opening an existing screen runs `LoadScreen()` before the engine exists, so the undo stack is empty. `UpdateUndoState` is called once at the end of construction and disables the Undo and Redo menu items and buttons. `InitializeComponent` also starts them disabled, so they are never briefly enabled.

The commands are reachable in three ways. The Edit menu gets `undoMenuItem` (Ctrl+Z) and `redoMenuItem` (Ctrl+Y) ahead of a separator before the existing items. Since `MainMenuStrip` is set to `mainMenu`, the shortcuts work while the design view has focus. The tool strip gets two buttons after a separator, following the existing buttons. Finally, `commandRouter` gets `MenuCommand`s for `StandardCommands.Undo` and `StandardCommands.Redo`, so a designer that invokes the standard command through `IMenuCommandService` reaches the same handlers. `UpdateUndoState` keeps all of these in step, including the `Enabled` flag of those two menu commands, which it finds with `FindCommand`.

The existing items keep their order, shortcuts and handlers. `eventsToolButton` still starts disabled. The Events menu with its resource-keyed items stays exactly as it is. Because the new buttons come after the separator, the first two tool strip items keep their positions.

Undoing and redoing raise `ComponentChanged` like any other change, so `HasUnsavedChanges` becomes true after an undo. That is correct, because the surface no longer matches what was last written, even if it happens to match the saved state again. Tracking a "clean point" in the history would need a hook into `SaveClick`, which lives elsewhere in the class. I leave that out rather than guess at its behaviour.

On disposal, the engine unhooks itself from the host's events. I dispose it before `designServices`, while the services it unsubscribes from still exist. The handlers check `undoEngine != null` and `CanUndo`/`CanRedo`. A shortcut pressed while nothing is available is therefore a no-op rather than an exception from popping an empty stack. If `UndoUnit.Undo()` itself throws, the unit has already been popped and is dropped. I prefer that to retrying a half-applied unit.

Some things still have to be checked. `controlList` and the `CommonCtr` tags are probably maintained in `OnComponentAdded` and in the handler behind `AddControlEvent`. A control brought back by undo arrives through the component change service like any other added component, so it should pass through `OnComponentAdded` again. I still have to verify that the tag is rebuilt correctly there, because CodeDom serialization may not carry an arbitrary `Tag` object across. It is also probably true that `EnableToolbarButton`, run on `Load`, only touches `eventsToolButton`. If it enables every button, the initial state of the new ones needs another look.

A test should pin down several things. Right after construction nothing can be undone and `HasUnsavedChanges` is false. After a control is placed with the existing helper, undo removes it again and leaves one redo entry, and redo restores it. Placing a second control after an undo clears the redo entry. Undo with an empty history does nothing and throws nothing. The menu items and buttons should be disabled at start and enabled exactly when their stack is non-empty.

@@ -18,6 +18,8 @@
     private ToolStripMenuItem fileMenu;
     private ToolStripMenuItem saveMenuItem;
     private ToolStripMenuItem editMenu;
+    private ToolStripMenuItem undoMenuItem;
+    private ToolStripMenuItem redoMenuItem;
     private ToolStripMenuItem deleteMenuItem;
     private ToolStripMenuItem frontMenuItem;
     private ToolStripMenuItem backMenuItem;
@@ -25,6 +27,8 @@
     private ToolStrip toolStrip;
     private ToolStripButton eventsToolButton;
     private ToolStripButton previewToolButton;
+    private ToolStripButton undoToolButton;
+    private ToolStripButton redoToolButton;
     private SplitContainer splitContainer;
     private TabControl editorTabs;
     private ToolboxList toolbox;
@@ -35,6 +39,10 @@
     private DesignSurface designServices;
     private ServiceContainer serviceContainer;
     private MenuCommandService commandRouter;
+    /// <summary>
+    /// Records the changes made on the surface after the screen is loaded, so they can be undone and redone.
+    /// </summary>
+    private ScreenUndoEngine undoEngine;
     /// <summary>
     /// The screen being designed (root of the surface); its FormCtr is controlList[0].
     /// </summary>
@@ -61,6 +69,10 @@
         designServices = new DesignSurface(serviceContainer);
         commandRouter = new MenuCommandService(designServices);
         serviceContainer.AddService(typeof(IMenuCommandService), commandRouter);
+        serviceContainer.AddService(typeof(ComponentSerializationService), new CodeDomComponentSerializationService(designServices));
+        serviceContainer.AddService(typeof(IDesignerSerializationService), new DesignerSerializationService(designServices));
+        commandRouter.AddCommand(new MenuCommand(new EventHandler(UndoClick), StandardCommands.Undo));
+        commandRouter.AddCommand(new MenuCommand(new EventHandler(RedoClick), StandardCommands.Redo));
         designServices.BeginLoad(typeof(HMI));
         IDesignerHost host = (IDesignerHost)designServices.GetService(typeof(IDesignerHost));
         hmiPanel = (HMI)host.RootComponent;
@@ -99,6 +111,11 @@
         splitContainer.Panel2.Controls.Add(view);
         ToolboxsvrcLoadToolboxItems(toolbox);
         LoadScreen();
+        // Created only now, so that loading the screen is not part of the undo history.
+        undoEngine = new ScreenUndoEngine(designServices);
+        undoEngine.StacksChanged += new EventHandler(UpdateUndoState);
+        serviceContainer.AddService(typeof(UndoEngine), undoEngine);
+        UpdateUndoState(this, EventArgs.Empty);
         HasUnsavedChanges = false;
     }
 
@@ -108,10 +125,40 @@
             components.Dispose();
         if (disposing && designServices != null)
         {
+            if (undoEngine != null)
+                undoEngine.Dispose();
             designServices.Dispose();
             hmiPanel.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void UndoClick(object sender, EventArgs e)
+    {
+        if (undoEngine != null && undoEngine.CanUndo)
+            undoEngine.UndoLast();
+    }
+
+    private void RedoClick(object sender, EventArgs e)
+    {
+        if (undoEngine != null && undoEngine.CanRedo)
+            undoEngine.RedoLast();
+    }
+
+    private void UpdateUndoState(object sender, EventArgs e)
+    {
+        bool canUndo = undoEngine != null && undoEngine.CanUndo;
+        bool canRedo = undoEngine != null && undoEngine.CanRedo;
+        undoMenuItem.Enabled = undoToolButton.Enabled = canUndo;
+        redoMenuItem.Enabled = redoToolButton.Enabled = canRedo;
+        undoToolButton.ToolTipText = canUndo ? "Undo " + undoEngine.NextUndoName : "Undo";
+        redoToolButton.ToolTipText = canRedo ? "Redo " + undoEngine.NextRedoName : "Redo";
+        MenuCommand undoCommand = commandRouter.FindCommand(StandardCommands.Undo);
+        if (undoCommand != null)
+            undoCommand.Enabled = canUndo;
+        MenuCommand redoCommand = commandRouter.FindCommand(StandardCommands.Redo);
+        if (redoCommand != null)
+            redoCommand.Enabled = canRedo;
     }
 
     private ToolStripMenuItem EventMenuItem(int key, string text, EventHandler handler)
@@ -128,6 +175,8 @@
         this.fileMenu = new ToolStripMenuItem("&File");
         this.saveMenuItem = new ToolStripMenuItem("&Save", null, new EventHandler(SaveClick), Keys.Control | Keys.S);
         this.editMenu = new ToolStripMenuItem("&Edit");
+        this.undoMenuItem = new ToolStripMenuItem("&Undo", null, new EventHandler(UndoClick), Keys.Control | Keys.Z);
+        this.redoMenuItem = new ToolStripMenuItem("&Redo", null, new EventHandler(RedoClick), Keys.Control | Keys.Y);
         this.deleteMenuItem = new ToolStripMenuItem("&Delete", null, new EventHandler(DeleteSelectedControl), Keys.Delete);
         this.frontMenuItem = new ToolStripMenuItem("Bring to &front", null, new EventHandler(SendControlToFront));
         this.backMenuItem = new ToolStripMenuItem("Send to &back", null, new EventHandler(SendControlToBack));
@@ -135,6 +184,8 @@
         this.toolStrip = new ToolStrip();
         this.eventsToolButton = new ToolStripButton("Event editors", null, new EventHandler(OpenEventEditors));
         this.previewToolButton = new ToolStripButton("Preview", null, new EventHandler(ShowScreenPreview));
+        this.undoToolButton = new ToolStripButton("Undo", null, new EventHandler(UndoClick));
+        this.redoToolButton = new ToolStripButton("Redo", null, new EventHandler(RedoClick));
         this.splitContainer = new SplitContainer();
         this.editorTabs = new TabControl();
         this.toolbox = new ToolboxList();
@@ -144,7 +195,11 @@
         // mainMenu
         // 
         this.fileMenu.DropDownItems.Add(this.saveMenuItem);
-        this.editMenu.DropDownItems.AddRange(new ToolStripItem[] { this.deleteMenuItem, this.frontMenuItem, this.backMenuItem });
+        this.undoMenuItem.Enabled = false;
+        this.redoMenuItem.Enabled = false;
+        this.editMenu.DropDownItems.AddRange(new ToolStripItem[] {
+            this.undoMenuItem, this.redoMenuItem, new ToolStripSeparator(),
+            this.deleteMenuItem, this.frontMenuItem, this.backMenuItem });
         this.propertiesMenu.Enabled = false;
         this.propertiesMenu.DropDownItems.AddRange(new ToolStripItem[] {
             EventMenuItem(-444293042, "Click", new EventHandler(ApplyClickEvent)),
@@ -164,7 +219,11 @@
         // toolStrip
         // 
         this.eventsToolButton.Enabled = false;
-        this.toolStrip.Items.AddRange(new ToolStripItem[] { this.eventsToolButton, this.previewToolButton });
+        this.undoToolButton.Enabled = false;
+        this.redoToolButton.Enabled = false;
+        this.toolStrip.Items.AddRange(new ToolStripItem[] {
+            this.eventsToolButton, this.previewToolButton, new ToolStripSeparator(),
+            this.undoToolButton, this.redoToolButton });
         // 
         // editorTabs: the toolbox pages
         // 
@@ -203,4 +262,70 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    /// <summary>
+    /// Keeps the units recorded by the design surface on two stacks for the Edit menu and the tool strip.
+    /// </summary>
+    private sealed class ScreenUndoEngine : UndoEngine
+    {
+        private readonly Stack<UndoUnit> undoStack = new Stack<UndoUnit>();
+        private readonly Stack<UndoUnit> redoStack = new Stack<UndoUnit>();
+
+        public event EventHandler StacksChanged;
+
+        public ScreenUndoEngine(IServiceProvider provider)
+            : base(provider)
+        {
+        }
+
+        public bool CanUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoStack.Count > 0; }
+        }
+
+        public string NextUndoName
+        {
+            get { return CanUndo ? undoStack.Peek().Name : null; }
+        }
+
+        public string NextRedoName
+        {
+            get { return CanRedo ? redoStack.Peek().Name : null; }
+        }
+
+        public void UndoLast()
+        {
+            UndoUnit unit = undoStack.Pop();
+            unit.Undo();
+            redoStack.Push(unit);
+            OnStacksChanged();
+        }
+
+        public void RedoLast()
+        {
+            UndoUnit unit = redoStack.Pop();
+            unit.Undo();
+            undoStack.Push(unit);
+            OnStacksChanged();
+        }
+
+        protected override void AddUndoUnit(UndoUnit unit)
+        {
+            undoStack.Push(unit);
+            redoStack.Clear();
+            OnStacksChanged();
+        }
+
+        private void OnStacksChanged()
+        {
+            EventHandler handler = StacksChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
 }
